When a restore job is cancelled or the elevated job reports an error, the outcome comes back with no items at all. The packages skipped before the job, such as those that failed their checksum, vanish from the list. Installs that finished before the job stopped get no history entry, and neither does a restore point that was already created. Yet those drivers are on the machine now.

The outcome should always account for every item passed in. Work the job finished keeps its real result and history entry. Items it never reached are reported as not run, with the cancel or the job error as the reason.

Today `RestoreAsync` does its bookkeeping in two phases. It first splits the items. Those with an empty `InfFullPath` become failed results carrying `Loc.T(i.Reason)`, and the rest become install or add-to-store operations, with a restore point in front when requested. It then runs the elevated job and builds the outcome from `job.Results`. Only the success path uses `job.Results`, though. Right after the call there are two early returns. `job.Cancelled` returns `new RestoreOutcome(new(), true, "")`, and a non-empty `job.Error` records one `restore.failed` history entry and returns `new RestoreOutcome(new(), false, job.Error)`. Both pass a fresh empty list, so the `results` list that already holds the skipped items is thrown away.

That matters for two reasons. First, the caller loses the explanation for every skipped package, even though that explanation did not depend on the job at all. Second, a cancel or an error can arrive partway through the job. By then the restore point may exist and some packages may be installed. Those are real changes on the machine, but neither the outcome nor the history mentions them. The success loop is the only place that writes `rs.installed` or `rs.failed`, and the restore-point block only runs after both early returns.

The root cause is that the method treats "the job stopped" as "nothing happened". The results already line up with operations, and the restore point takes slot 0 when requested, so the existing indexing `i + offset` tells me exactly which chosen item a given result belongs to. A stopped job that returns its partial results can be read the same way. Any slot without an entry is an operation the job never reached.

So I want a single path after `RunAsync` for all three cases, instead of two early exits. I read `job.Results` into a list once. I guard it with `?? []`, the same way the compatibility check treats a missing `Verify`, because a failed job may carry no result list. I compute whether the job failed as `!job.Cancelled && job.Error.Length > 0`. That keeps the old precedence, where a cancelled job was treated as a cancel even if an error string was also set. The `restore.failed` summary entry is still written in the failed case only, with `detail: job.Error`. The restore-point entry is written whenever slot 0 holds a result, which now includes a job that stopped after creating it.

The per-item loop then has one new branch. If the slot for an item is empty and the job stopped, the item is reported with `Success = false`. Its message is "cancelled" for a cancel or the job's error text for a failure, and it gets no history entry, because nothing was done to it. If the slot holds a result, the item keeps that result and gets the same history entry as before, with the same key, name, versions, detail string and reboot flag. Only when the job ran to the end does an empty slot still fall back to the existing "no result" placeholder with a history entry. I leave that placeholder and its history exactly as they are, because a job that claims to be complete but is short a result is a different situation from one that was interrupted.

I also considered keeping the early returns and just passing `results` instead of `new()`. That would restore the skipped items, but it would still drop the installs that finished and the restore point. That second loss is the more serious one, since the history is where a user later looks to see what changed. Duplicating the collection loop inside each early return would work, but it would copy the history call three times. One loop with a stop-aware fallback is shorter and keeps the offset logic in one place.

The messages for items that were not run are plain strings, like the existing "no result". `OpResult.Message` already carries raw text from the elevated side, and "cancelled" needs no new localisation key. For a failed job I reuse `job.Error` as the message, so each item shows the same cause that the outcome's error field reports.

The return is now `new RestoreOutcome(results, job.Cancelled, failed ? job.Error : "")`. The flags match the old three returns exactly. A cancel gives true and an empty error, a failure gives false and the error text, and a clean run gives false and an empty error. The only difference a caller sees is that the result list is filled in the first two cases. The ordering is unchanged: skipped items first, then the chosen items in the order they were sent. The path with nothing chosen still returns before any elevation, so it is untouched.

Here is a cancel example. Suppose three chosen packages A, B and C with a restore point, and the job is cancelled after creating the point and installing A, so `job.Results` holds two successful entries. Today the outcome is an empty list with Cancelled true, and the history stays empty. With the change, the outcome lists any skipped items with their reasons, A with its real successful result, and B and C as failed with the message "cancelled". Cancelled is still true. The history gains `rp.created` and `rs.installed` for A.

Here is an error example. Suppose no restore point, two chosen packages, one package skipped for `restore.reason.hash`, and a job that fails with error text E and returns no results. Today the outcome is an empty list with error E, and the history holds one `restore.failed` entry. With the change, the outcome holds the skipped package with its localised hash reason and both chosen packages as failed with message E. The error is still E, and the history still holds exactly the one `restore.failed` entry, because neither package was reached.

There are some edge cases. A job cancelled after it already produced every result reports all items with their real results and records them all, while Cancelled stays true. That is honest, because the work did happen. A failed job whose restore point slot holds a failure records `rp.failed` as on success. If a stopped job returns a result for item 2 but not item 1, each slot is judged on its own. That would be odd from the elevated side, but the indexing handles it without guessing. When `createRestorePoint` is false, `offset` is 0 and slot 0 belongs to the first package, as before.

Two comments need mending. The one saying that the result list is empty on cancel or job error, including the skipped items, becomes false and goes. The method summary should say that every item given appears in the outcome. The "no result" comment is narrowed to a job that ran to the end.

A test should pin down several things, using a fake elevation client. First, a cancel with partial results yields all items in the outcome, finished ones with their own result and the rest with "cancelled", and Cancelled is true. Second, the history receives entries only for the finished packages and the restore point. Third, a failure with no results yields every chosen item carrying the error text, a single `restore.failed` history entry, and the same error on the outcome. Fourth, skipped items survive both stopped cases. Finally, a clean run still records "no result" items in the history exactly as today.

@@ -111,7 +111,9 @@
 
     /// <summary>
     /// Items with no INF path are reported as failed with their reason and are not sent. All others
-    /// go in one elevated job, restore point first.
+    /// go in one elevated job, restore point first. Every item given appears in the outcome, also
+    /// when the job is cancelled or fails: what the job finished keeps its result and history entry,
+    /// the rest is reported as not run.
     /// </summary>
     public async Task<RestoreOutcome> RestoreAsync(RestoreSession s, IEnumerable<RestoreItem> items, bool createRestorePoint,
         IProgress<(int, int, string)>? progress = null, CancellationToken ct = default)
@@ -132,26 +134,36 @@
         // With nothing to run, no elevation is requested.
         if (chosen.Count == 0) return new RestoreOutcome(results, false, "");
         var job = await _elev.RunAsync(ops, progress, ct);
-        // On cancel or job error, the result list is empty, including the skipped items.
-        if (job.Cancelled) return new RestoreOutcome(new(), true, "");
-        if (job.Error.Length > 0)
-        {
+        // Results line up with ops, and the restore point takes slot 0 when requested. A job that was
+        // cancelled or failed may still hold results for the operations it finished before stopping.
+        int offset = createRestorePoint ? 1 : 0;
+        var done = (job.Results ?? []).ToList();
+        // A cancel wins over an error text, as the job was stopped on purpose.
+        bool failed = !job.Cancelled && job.Error.Length > 0;
+        if (failed)
             _history.Add(HistoryKind.Restore, false, "restore.failed", detail: job.Error);
-            return new RestoreOutcome(new(), false, job.Error);
-        }
-        // Results line up with ops, and the restore point takes slot 0 when requested.
-        int offset = createRestorePoint ? 1 : 0;
-        if (createRestorePoint && job.Results.FirstOrDefault() is { } rp)
+        if (createRestorePoint && done.FirstOrDefault() is { } rp)
             _history.Add(HistoryKind.RestorePoint, rp.Success, rp.Success ? "rp.created" : "rp.failed", detail: rp.Message);
+        // Installs that ran before the job stopped are real changes on the machine, so they keep their
+        // result and history entry. Items the stopped job never reached are reported as not run and
+        // get no history entry.
+        string notRun = job.Cancelled ? "cancelled" : failed ? job.Error : "";
         for (int i = 0; i < chosen.Count; i++)
         {
-            // A result missing for an operation is reported as "no result" instead of throwing.
-            var r = job.Results.ElementAtOrDefault(i + offset) ?? new OpResult { Message = "no result" };
+            var r = done.ElementAtOrDefault(i + offset);
+            if (r == null && notRun.Length > 0)
+            {
+                results.Add((chosen[i], new OpResult { Success = false, Message = notRun }));
+                continue;
+            }
+            // In a job that ran to the end, a result missing for an operation is reported as
+            // "no result" instead of throwing.
+            r ??= new OpResult { Message = "no result" };
             results.Add((chosen[i], r));
             _history.Add(HistoryKind.Restore, r.Success, r.Success ? "rs.installed" : "rs.failed", chosen[i].Entry.OriginalName,
                 chosen[i].InstalledVersion, chosen[i].Entry.Version, $"{s.SourcePath} {r.Code} {r.Message} {r.Output}".Trim(), r.RebootRequired);
         }
-        return new RestoreOutcome(results, false, "");
+        return new RestoreOutcome(results, job.Cancelled, failed ? job.Error : "");
     }
 
     /// <summary>Removes what <see cref="Open"/> extracted; a backup folder opened in place is left alone.</summary>
